In the layout that puts Bottom notes on the left and Top notes on the right, the middle horizontal notes always go to the right together with Top. On drawings where the right side is crowded or the left side is the natural place for them, a caller has no way to ask for anything else. Let the caller choose, when creating the layout, that middle horizontal notes go to the left in the same way as Bottom: same side, same running direction, same text alignment. Callers that do not choose must keep today's layout exactly.

The strategy hands its base class three things that together describe a layout: a way to pick the bounding plane for a position, a map from position to text alignment, and a map from position to the direction the note line runs in. For the horizontal positions the split is fixed. Bottom takes the Left plane, runs along the negated right direction and is right-aligned, while Top and MiddleHorizontal take the Right plane, run along the right direction and are left-aligned.

The fixed part that bothers me is MiddleHorizontal. Bottom and Top are tied to their sides by the very name of the class, but the middle position is not mentioned there, and it lands on the right only because it falls into the final else of GetPlaneByPossition and because its two map entries repeat those of Top. Nothing in the constructor lets a caller say otherwise, since it accepts only the view and the two sets of bounding planes.

The important constraint is that plane, direction and alignment have to move together. If I changed only the plane, a middle note would sit on the Left plane while its line still ran to the right, back across the element. If I changed plane and direction but not alignment, the text would be left-aligned on a line that runs leftwards, which is not how Bottom is treated. So there must be one choice that drives all three answers, not three separate settings that could contradict each other.

I make that choice a boolean constructor argument, middleHorizontalOnLeft. There are only two horizontal sides in this layout, so a boolean covers every meaningful answer. Passing in a PositionType to imitate would look more general, but it would admit values such as Left or MiddleVertical that make no sense for a horizontal note and would then need rejecting. A separate sibling strategy would also work, but it would copy all three tables to change one row in each.

For the constructor itself I prefer an overload to an optional parameter on the present signature. The three-argument constructor stays as it is for anyone calling it, including already compiled code or a lookup by parameter types, and simply forwards false. The four-argument constructor does the real work. The remark about the view's directions being read once moves to that one, because that is where the direction map is now built.

The plane choice needs a little care. The base class receives GetPlaneByPossition as a method group taking a position and a set of planes, so a third parameter no longer fits that shape directly. A small lambda in the base call keeps the two-argument shape and captures the flag. Capturing a constructor parameter there is allowed, whereas an instance field would not be usable at that point, because the instance cannot be referenced before the base constructor has been called. The two maps are built eagerly, so they just take the flag as an argument.

Inside GetPlaneByPossition I add a branch that names MiddleHorizontal and requires the flag, placed just ahead of the final else. Making the else itself conditional would be shorter, but the else catches any position that is not tested before it. With the explicit branch, only MiddleHorizontal can be redirected, and whatever else might reach the else still gets the Right plane.

Take a view whose RightDirection is (1, 0, 0). Today MiddleHorizontal gives the Right plane, the direction (1, 0, 0) and TEF_ALIGN_LEFT, and it gives the same through the three-argument constructor or with false. With true it gives the Left plane, the direction (-1, 0, 0) and TEF_ALIGN_RIGHT. Bottom for the same view gives the Left plane, (-1, 0, 0) and TEF_ALIGN_RIGHT whichever value is passed, so the middle notes then match it on all three counts.

One consequence is worth keeping in mind: with the flag on, Bottom and middle notes share the Left plane, just as Top and middle notes share the Right one today. Whether notes of two positions can collide there probably depends on how the caller arranges the blocks along the vertical, and the present default raises the same question on the other side, so I do not try to solve it in this class. Several comments also stop being true, since they say that Bottom alone is reversed and right-aligned and that the middle position always goes with Top. The header and the three method summaries need to describe the choice.

A test should pin all three answers for MiddleHorizontal under both values, and check that the three-argument constructor agrees with false. It should also check that Bottom, Top and the vertical positions give the same results whichever value is passed, because the risk here is a flag that leaks into a neighbouring row or reaches only two of the three tables. A view with a slanted right direction would be a useful extra case, as it shows that the direction is really negated from the view and not assumed to lie along an axis.

@@ -1,8 +1,9 @@
 /*
  * Gives the base positioning strategy a layout that splits only the horizontal positions. Bottom
- * runs against the view's right direction on the Left plane and is right-aligned. Top and
- * MiddleHorizontal run forward on the Right plane and are left-aligned. All vertical positions run
- * up on the Top plane and are left-aligned.
+ * runs against the view's right direction on the Left plane and is right-aligned. Top runs forward
+ * on the Right plane and is left-aligned. MiddleHorizontal is laid out like Top, unless the caller
+ * asks for it on the left, where it is laid out like Bottom. All vertical positions run up on the
+ * Top plane and are left-aligned.
  */
 using Autodesk.Revit.DB;
 using EvmeVik.WorkshopDrawings.Model;
@@ -14,24 +15,40 @@
     public class HorizontalTextNotesBottomOnLeftTopOnRightStrategy : TextNotePossitionStrategyBase
     {
         /// <summary>
-        /// The view's directions are read once, here, when the direction map is built.
+        /// Lays MiddleHorizontal out on the right, like Top.
         /// </summary>
         public HorizontalTextNotesBottomOnLeftTopOnRightStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes)
-            : base(
-            textNotePlacementBounds,
-            elementBoundingPlanes,
-            GetPlaneByPossition,
-            GetPossitionToTextAllign(),
-            GetPossitionToTextNoteLineDirection(view))
+            : this(view, textNotePlacementBounds, elementBoundingPlanes, false)
         {
 
         }
 
         /// <summary>
-        /// Vertical positions all take Top. Bottom takes Left, and Top and, through the else,
-        /// MiddleHorizontal take Right. Each plane is on the side the matching direction points to.
+        /// When middleHorizontalOnLeft is true, MiddleHorizontal takes the plane, direction and
+        /// alignment of Bottom; otherwise it takes those of Top. The view's directions are read
+        /// once, here, when the direction map is built.
         /// </summary>
-        private static Plane GetPlaneByPossition(PositionType position, FourBoundingPlanes fourBoundingPlanes)
+        public HorizontalTextNotesBottomOnLeftTopOnRightStrategy(
+            View view,
+            FourBoundingPlanes textNotePlacementBounds,
+            FourBoundingPlanes elementBoundingPlanes,
+            bool middleHorizontalOnLeft)
+            : base(
+            textNotePlacementBounds,
+            elementBoundingPlanes,
+            (position, fourBoundingPlanes) => GetPlaneByPossition(position, fourBoundingPlanes, middleHorizontalOnLeft),
+            GetPossitionToTextAllign(middleHorizontalOnLeft),
+            GetPossitionToTextNoteLineDirection(view, middleHorizontalOnLeft))
+        {
+
+        }
+
+        /// <summary>
+        /// Vertical positions all take Top. Bottom takes Left and Top takes Right. MiddleHorizontal
+        /// takes Left when asked to, and otherwise Right through the else. Each plane is on the
+        /// side the matching direction points to.
+        /// </summary>
+        private static Plane GetPlaneByPossition(PositionType position, FourBoundingPlanes fourBoundingPlanes, bool middleHorizontalOnLeft)
         {
             if (position == PositionType.Left)
             {
@@ -53,6 +70,10 @@
             {
                 return fourBoundingPlanes.Right;
             }
+            else if (position == PositionType.MiddleHorizontal && middleHorizontalOnLeft)
+            {
+                return fourBoundingPlanes.Left;
+            }
             else
             {
                 return fourBoundingPlanes.Right;
@@ -60,9 +81,10 @@
         }
 
         /// <summary>
-        /// Bottom has the only negated direction and is the only right-aligned position.
+        /// The positions with a negated direction are right-aligned: Bottom, and MiddleHorizontal
+        /// when it is on the left.
         /// </summary>
-        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
+        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign(bool middleHorizontalOnLeft)
         {
             return new Dictionary<PositionType, TextAlignFlags>
             {
@@ -71,15 +93,15 @@
                 { PositionType.MiddleVertical, TextAlignFlags.TEF_ALIGN_LEFT },
                 { PositionType.Bottom, TextAlignFlags.TEF_ALIGN_RIGHT },
                 { PositionType.Top, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.MiddleHorizontal, TextAlignFlags.TEF_ALIGN_LEFT }
+                { PositionType.MiddleHorizontal, middleHorizontalOnLeft ? TextAlignFlags.TEF_ALIGN_RIGHT : TextAlignFlags.TEF_ALIGN_LEFT }
             };
         }
 
         /// <summary>
-        /// Only Bottom is reversed; every other position runs along the view's up or right
-        /// direction.
+        /// Bottom is reversed, and so is MiddleHorizontal when it is on the left; every other
+        /// position runs along the view's up or right direction.
         /// </summary>
-        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
+        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view, bool middleHorizontalOnLeft)
         {
             return new Dictionary<PositionType, XYZ>
             {
@@ -88,7 +110,7 @@
                 { PositionType.MiddleVertical, view.UpDirection },
                 { PositionType.Bottom, view.RightDirection.Negate() },
                 { PositionType.Top, view.RightDirection },
-                { PositionType.MiddleHorizontal, view.RightDirection }
+                { PositionType.MiddleHorizontal, middleHorizontalOnLeft ? view.RightDirection.Negate() : view.RightDirection }
             };
         }
     }
